The implementation counters expose cache hits and total operations only as raw counts, so everyone wanting the cache hit rate must divide them by hand, minding integer division and idle controllers. The record should report the rate itself, separately for reads and writes.

The record hands out its counters one at a time. A caller can get or set readOps and writeOps, and the matching hit counts sit in readHitOps and writeHitOps, but nothing relates the two. How much of the load the cache absorbs is probably the first thing anyone wants from these numbers, and today each caller has to derive it. Because the counters are longs, the obvious division goes wrong easily: with readHitOps at 750 and readOps at 1000, dividing the two values gives 0, and with both at 0 it throws a DivideByZeroException.

I put the calculation on the record, next to the operation totals it depends on, as one method for reads and one for writes. Each computes its result on demand from the two fields. I prefer that to a stored ratio, which would need refreshing whenever setReadOps or setWriteOps runs, and which could raise the question of whether it belongs in the encoded form. A single combined figure would hide the difference between read and write behaviour, so I keep them apart. CounterGroup already exposes this record through getImplCounterGroup, so its callers can reach the new values without any change there.

The result is a fraction rather than a percentage, so 750 hits out of 1000 reads gives 0.75. The cast to double comes before the division, which keeps the fractional part. When the total is zero I return 0.0 instead of letting the double division produce NaN, since a controller that has counted no operations has served none from cache. I do not clamp the result: if a sender reports more hits than operations, a value above 1.0 shows the inconsistency instead of hiding it.

A test should pin down 0.75 for the example above, 0.0 for a newly built record, and 1.0 when both counts are equal. It should also give reads and writes different counts, so that a mix-up between the two pairs of fields shows. The existing getters and setters around these methods keep their behaviour.

@@ -346,6 +346,15 @@
             this.readOps = l;
         }
 
+        // Fraction of read operations that were cache hits, such as 0.75 for 750 hits in 1000
+        // reads. Gives 0.0 when no read operations are counted.
+        public virtual double getReadHitRatio() {
+            if (this.readOps == 0L) {
+                return 0.0;
+            }
+            return (double)this.readHitOps / this.readOps;
+        }
+
         public virtual long getReadBytes() {
             return this.readBytes;
         }
@@ -440,6 +449,15 @@
 
         public virtual void setWriteOps(long l) {
             this.writeOps = l;
+        }
+
+        // Fraction of write operations that were cache hits, on the same scale as
+        // getReadHitRatio. Gives 0.0 when no write operations are counted.
+        public virtual double getWriteHitRatio() {
+            if (this.writeOps == 0L) {
+                return 0.0;
+            }
+            return (double)this.writeHitOps / this.writeOps;
         }
 
         public virtual long getWriteBytes() {
